The global accessors hand back broken results without saying why. If a manager component cannot be added, the UI and sound accessors return null. The UI accessor also leaves an empty root behind and makes a new one on every later call. The time accessor passes a null instance straight through, so callers that use `.timerManager` at once fail with a bare NullReferenceException. `GetRandomPitch` accepts any range, so a range of 1 or more can yield a zero or negative pitch. Each of these should fail at once with a clear message naming the cause.

Every accessor in this class is built on the idea that the caller gets a working manager back. Almost every use in the program chains straight off the accessor: `gbb.GetSoundManager.PlayEF(...)`, `gbb.GetUIManager.OpenUI(...)`, `gbb.GetTimeManager.timerManager.Regist(...)`. When an accessor returns null, the failure appears one dot later as a NullReferenceException on the caller's line. That line says nothing about which manager failed or why.

The causes are in the accessors themselves. `GetUIManager` builds a "UIRoot" object, marks it DontDestroyOnLoad and calls `root.AddComponent<UIManager>()`. In Unity, AddComponent can return null when the component cannot be attached. When that happens, `_uiManager` stays null and the root it just made survives scene loads. The next access finds `_uiManager == null` again and makes another root. So a broken UIManager leaves one orphaned "UIRoot" behind per call and never reports anything clearer than a null dereference. `GetSoundManager` has the same null return from `ManagerObject.AddComponent<SoundManager>()`, though it does not create a new object. `GetTimeManager` just returns `TimeManager.Instance`. That instance is probably added to `gbb.ManagerObject` in the same way, so a failure there also reaches callers as null.

I want each accessor to check what it got and throw an InvalidOperationException naming the manager and the object it should live on. For the UI case I also want to destroy the half-built root before throwing, so failed attempts do not pile up empty roots that survive every scene load. I keep the result in a local first and assign `_uiManager` only on success. The cache then never holds a dead value, and the existing comment about Awake running during AddComponent stays true. For the sound manager I do not destroy anything. The holder is `ManagerObject`, which also carries the time manager, so tearing it down would take working managers with it. For the time manager I call `TimeManager.Instance` once into a local, check it, and return it. This does not change how the instance is created.

I considered logging through Debug.LogError and returning null as before. Callers could still do nothing useful with null, though, and every one of them dereferences at once. An exception with a precise message fails on the same line a NullReferenceException would, but it says what broke. I also considered catching exceptions around AddComponent. That does not help here: AddComponent reports failure by returning null, not by throwing, so a null check is the right test.

`GetRandomPitch` has a different gap. It returns `Random.Range(1f - range, 1f + range)` with no check on `range`. The float overload includes both ends. So the default 0.1 gives 0.9 to 1.1, and `AirState` passing 0.2 gives 0.8 to 1.2, and both are fine. A range of 1.5 gives `Random.Range(-0.5f, 2.5f)`, which can return something like -0.3. A negative pitch plays audio backwards, and a pitch of exactly 0 is silent. A NaN range makes the result NaN, which then goes into an audio source. A negative range only swaps the bounds, but it is a caller mistake too, and it also reaches negative pitches once it passes -1. I reject NaN, anything below 0 and anything at or above 1 with an ArgumentOutOfRangeException that carries the parameter name and value. The upper bound is exclusive, so the smallest possible pitch stays above zero. The only range passed in the program today, 0.2, falls inside that interval, as does the default 0.1, so those calls behave exactly as now.

I cannot add `using System;` for the exception types. The file relies on unqualified `Object` and `Random` from UnityEngine, and importing System would make both names ambiguous. So I write `System.InvalidOperationException` and `System.ArgumentOutOfRangeException` in full. The `gbb` and `velvator` aliases forward to GlobalCore unchanged, so they pick up the new checks without any edit. The comment on `GetRandomPitch` needs to state the accepted interval. The other comments stay accurate.

A test should pin down several cases. `GetRandomPitch(0.1f)` stays within 0.9 to 1.1. `GetRandomPitch(1f)`, `GetRandomPitch(-0.1f)` and `GetRandomPitch(float.NaN)` throw ArgumentOutOfRangeException with `ParamName` equal to "range". `gbb.GetTimeManager` returns the same non-null instance the timer test already registers against. Forcing AddComponent to fail is hard to stage in a test, so for the UI path I would at least check that repeated successful accesses return the same manager and create only one "UIRoot".

@@ -43,7 +43,16 @@
         /// </summary>
         public static TimeManager GetTimeManager
         {
-            get { return TimeManager.Instance; }
+            get
+            {
+                TimeManager timeManager = TimeManager.Instance;
+                if (timeManager == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "GlobalCore: TimeManager.Instance is null; the timer manager could not be created on ManagerObject.");
+                }
+                return timeManager;
+            }
         }
 
         /// <summary>
@@ -59,7 +68,16 @@
                     Object.DontDestroyOnLoad(root);
                     // AddComponent on an active object runs UIManager's Awake at once, so the
                     // root's scale is set from Screen.height before the manager is returned.
-                    _uiManager = root.AddComponent<UIManager>();
+                    UIManager uiManager = root.AddComponent<UIManager>();
+                    if (uiManager == null)
+                    {
+                        // Destroy the empty root, otherwise every failed access would leave another
+                        // UIRoot alive across scene loads.
+                        Object.Destroy(root);
+                        throw new System.InvalidOperationException(
+                            "GlobalCore: could not add UIManager to UIRoot.");
+                    }
+                    _uiManager = uiManager;
                 }
                 return _uiManager;
             }
@@ -76,7 +94,14 @@
                 {
                     // If the holder was destroyed and rebuilt, the cached sound manager compares
                     // equal to null too, so a new one goes on the new holder.
-                    _soundManager = ManagerObject.AddComponent<SoundManager>();
+                    SoundManager soundManager = ManagerObject.AddComponent<SoundManager>();
+                    if (soundManager == null)
+                    {
+                        // The holder also carries other managers, so it is kept.
+                        throw new System.InvalidOperationException(
+                            "GlobalCore: could not add SoundManager to ManagerObject.");
+                    }
+                    _soundManager = soundManager;
                 }
                 return _soundManager;
             }
@@ -87,6 +112,13 @@
         /// </summary>
         public static float GetRandomPitch(float range = 0.1f)
         {
+            // range must be at least 0 and below 1, so the pitch always stays above 0 (a pitch of 0
+            // is silent and a negative pitch plays backwards).
+            if (float.IsNaN(range) || range < 0f || range >= 1f)
+            {
+                throw new System.ArgumentOutOfRangeException("range", range,
+                    "GlobalCore.GetRandomPitch: range must be at least 0 and less than 1.");
+            }
             // The float overload of Random.Range includes both ends: the default 0.1 gives a pitch
             // between 0.9 and 1.1.
             return Random.Range(1f - range, 1f + range);
